When two sector names would overlap on the talent tree, the one the content edge has moved further simply disappears, even when there is empty room right beside the winner. A player panning near a corner then loses sight of a sector that is on screen. Such a name should instead appear in the nearest free spot next to the others, fully inside the content area, dimmed by its distance as other moved names are. It should not hop between sides while panning. It should hide only when no reachable spot is free. Names shown today must stay exactly where they are.

The overlap pass in LateUpdate is all or nothing. It walks the labels by ascending push, compares each Target with the earlier ones still shown, and sets Show to false on the first collision. Nothing asks whether the label could stand slightly to one side. Since the clamp gathers labels along the content edge, that is where they collide, and a sector loses its name although its nodes may be in plain view.

A concrete case shows it. Take two labels of 200 by 56, the first with Target (0, 300) and the second with Target (120, 300), and let the second have been clamped down from (120, 340), so its push is 40. The first has the smaller push. The centres are 120 apart on x, less than 200, and 0 apart on y, less than 56, so the second label is hidden. Eighty pixels further right it would have collided with nothing.

What I want is a second chance for the losers, and I want it after the existing pass rather than inside it. If a loser moved aside as soon as it collided, it could take the space of a later label that fits at its own target now. With a separate pass, the first decides exactly as it does today, and every label it leaves shown keeps its Target. Only labels that would have vanished are affected, which makes the change easy to reason about.

For the candidate spots I keep the move on one axis. For each shown label there are four: left, right, above and below it, with the loser's other coordinate unchanged. The nearest free place along a straight line always touches the far side of some blocker, so trying the sides of every shown label covers chains too, where stepping past one neighbour runs into the next. A candidate that lies against its own direction from the starting point adds nothing, so I skip it.

A candidate has to pass three checks. ClampLabelInsideContent must return it unchanged, so the whole label stays inside the insets and padding. It must overlap no shown label. Finally, it must still be visible under the fade rule the labels already follow.

That last check replaces a new maximum distance. The layout already says how far a label may be from its natural place before it is gone, separately for the focused sector and the others. I measure the sidestep the same way, from the unclamped position, and hide the label if the result reaches zero. A separate limit would be a second opinion on the same question, and the two could disagree. This needs the unclamped position and the gone distance to outlive the loop, so they become fields on SectorLabel, and the fade formula moves into one helper used in both places.

Back to the example, with a full-push distance of 40, a gone distance of 200, a spacing of 4 pixels, and a content area whose upper limit for this label is y 300 and which has room to the right. Right of the first label is (204, 300), at a push of about 93 from (120, 340), giving a visibility of about 0.67. Below it is (120, 240), at a push of 100 and a visibility of 0.625. Left is (-204, 300), far past 200, and above is outside the content. The label goes right and shows at about two thirds strength instead of not at all.

If the same label belongs to a sector whose gone distance is 60, both 93 and 100 are beyond it, no candidate survives, and it hides just as now. So a layout with tight distances for unfocused sectors keeps most of its present look, and one with generous distances gets more names. I think that is the right way for the existing settings to speak.

The weak point of picking the nearest spot each frame is that right and below are only 7 pixels apart in that example, and a small pan can reverse them. The label would then slide back and forth around its neighbour. I remember the side taken in the last frame and discount it by 24 pixels when comparing. If the label was already below, that candidate counts as 76 against 93 and it stays. The discount only affects the choice, not the stored push or the fade, so brightness remains honest. A label that stands at its own target, or finds no spot, forgets its side.

The spacing of 4 pixels has a second use besides looks. The overlap test uses strict comparisons on sums of half sizes, and a candidate placed at exactly that sum could fall on either side through rounding. A few pixels of air removes the question. When the loser no longer collides at its own target it returns there, and the position easing covers that short distance.

Some edge cases need no extra code. If the content area is narrower than the label, the clamp has crossed limits and does not return a candidate as given, so the label hides as before. A label that finds no spot keeps its clamped Target while it fades, which is what happens today. When several labels lose, they are tried in push order, and one that finds a place becomes shown and blocks the next, so two losers cannot land on top of each other.

Cost is not a concern as far as I can judge. There is one label per sector, so the list is probably short, and the extra work runs only for labels that lost a contest. The directions sit in a static array, and the candidates are value types, so nothing is allocated per frame. I considered pushing all labels apart iteratively, but that would move names that are fine now and would need several rounds to settle.

The tracker's public surface stays as it is. The layout coordinator adds it as a component and takes the minimum of its own zoom and FitZoom, and the talent window calls RefreshLabelText; none of them has to know about this. The two pixel values stay as constants in the class, since they tune the mechanism and are not a matter of theme. The comments on Target, Pushed and the push order need rewording, because Target may now include a sidestep and the contest is decided on the push before it.

A test should pin the example above: the first label unchanged at (0, 300), the second at (204, 300) with a visibility near 0.67. It should also cover the gone distance of 60, where the second label hides, a third label occupying the right-hand spot, where the second goes below, and a remembered lower side that holds while the right is only slightly nearer. Last, a set of labels with no collisions should give the same targets and visibilities as before.

@@ -4,7 +4,8 @@
  * the sector id in front of the first dot, works out each sector's reach and bounding box, and
  * builds the label objects. Each LateUpdate then maps the anchors into overlay space, clamps them
  * inside the content area, fades labels by how far the clamp moved them, hides labels whose sector
- * is off-screen or that overlap a less-moved label, and slides them to their targets. FitZoom
+ * is off-screen, moves a label that overlaps a less-moved one to the nearest free spot beside the
+ * shown labels, or hides it when none is in reach, and slides them to their targets. FitZoom
  * reports a zoom at which every label still fits, and Cleanup destroys what Initialize built.
  */
 using System;
@@ -52,14 +53,28 @@
             public Vector2 BoundsMaxWorldLocal;
             public Vector2 Size;
             /// <summary>
-            /// Overlay-space centre the label moves toward, after clamping into the content area.
+            /// Overlay-space centre the label would have with no clamp and no sidestep.
+            /// </summary>
+            public Vector2 Ideal;
+            /// <summary>
+            /// Overlay-space centre the label moves toward, after clamping into the content area
+            /// and after any sidestep around other labels.
             /// </summary>
             public Vector2 Target;
             /// <summary>
-            /// Overlay distance from the unclamped position to Target; a larger push fades the
-            /// label more and makes it lose overlap contests.
+            /// Overlay distance from Ideal to Target; a larger push fades the label more. Overlap
+            /// contests are decided by the value before any sidestep.
             /// </summary>
             public float Pushed;
+            /// <summary>
+            /// The push at which this label is fully faded; the focused sector has its own value.
+            /// </summary>
+            public float GonePush;
+            /// <summary>
+            /// Side taken by the last sidestep, kept between frames so the label prefers to stay
+            /// there; zero when it stood at its own target or found no free spot.
+            /// </summary>
+            public Vector2 SidestepDir;
             /// <summary>
             /// Runs from 1 at or below the full-push distance down to 0 at the gone distance.
             /// </summary>
@@ -69,7 +84,7 @@
 
         /// <summary>
         /// Ascending push, so the least-moved labels are placed first and keep their space in the
-        /// overlap pass.
+        /// overlap pass; the labels that lose there look for a free spot in the same order.
         /// </summary>
         private static readonly Comparison<SectorLabel> ByPush = (x, y) => x.Pushed.CompareTo(y.Pushed);
 
@@ -95,6 +110,20 @@
         private const string BannerFont = "Valheim-Norsebold";
         private const string BannerFontMaterial = "Valheim-Norsebold - Outline";
         private const string BannerBraid = "BraidLineHorisontalMedium";
+
+        /// <summary>
+        /// Overlay units left free between a sidestepped label and the label it stands beside.
+        /// </summary>
+        private const float SidestepGap = 4f;
+        /// <summary>
+        /// Overlay units by which another side must be nearer before a label leaves the side it
+        /// already took, so small pans do not make it hop.
+        /// </summary>
+        private const float SidestepStickiness = 24f;
+        private static readonly Vector2[] SidestepDirs =
+        {
+            Vector2.left, Vector2.right, Vector2.up, Vector2.down
+        };
 
         /// <summary>
         /// Copies of layout values taken at Initialize; later changes to the layout are not seen
@@ -463,16 +492,12 @@
                     rawDir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
                 }
                 rawDir.Normalize();
-                Vector2 ideal = anchor + rawDir * Margin(label, rawDir);
-                label.Target = ClampLabelInsideContent(ideal, label.Size, halfW, halfH);
-                label.Pushed = (ideal - label.Target).magnitude;
-
-                float gone = ReferenceEquals(label, focused) ? _gonePushPixels : _otherGonePushPixels;
-                // With a full-push distance of 40, a gone distance of 200 and a push of 120: 1 −
-                // 80 / 160 = 0.5. The divisor is at least 1, so equal thresholds do not divide by
-                // zero.
-                label.Visibility = 1f - Mathf.Clamp01((label.Pushed - _fullPushPixels)
-                    / Mathf.Max(gone - _fullPushPixels, 1f));
+                label.Ideal = anchor + rawDir * Margin(label, rawDir);
+                label.Target = ClampLabelInsideContent(label.Ideal, label.Size, halfW, halfH);
+                label.Pushed = (label.Ideal - label.Target).magnitude;
+
+                label.GonePush = ReferenceEquals(label, focused) ? _gonePushPixels : _otherGonePushPixels;
+                label.Visibility = VisibilityAt(label.Pushed, label.GonePush);
                 label.Show = label.Visibility > 0f && SectorIntersectsViewport(label, edgeW, edgeH);
             }
 
@@ -494,15 +519,23 @@
                     SectorLabel other = _order[j];
                     if (!other.Show)
                         continue;
-                    Vector2 delta = label.Target - other.Target;
-                    float overlapX = (label.Size.x + other.Size.x) * 0.5f;
-                    float overlapY = (label.Size.y + other.Size.y) * 0.5f;
-                    if (Mathf.Abs(delta.x) < overlapX && Mathf.Abs(delta.y) < overlapY)
+                    if (OverlapsAt(label, label.Target, other))
                     {
                         label.Show = false;
                         break;
                     }
                 }
+            }
+
+            // Every label still shown now keeps its own target. Only then do the losers look for
+            // room beside them, so a sidestep never takes the place of a label that fits. A loser
+            // that finds a spot is shown again and blocks the ones after it.
+            foreach (SectorLabel label in _order)
+            {
+                if (label.Show)
+                    label.SidestepDir = Vector2.zero;
+                else
+                    label.Show = TrySidestep(label, halfW, halfH);
             }
 
             // Alpha moves at one full unit per fade duration in unscaled time. With a fade-in of
@@ -534,6 +567,84 @@
             _snap = false;
         }
 
+        /// <summary>
+        /// With a full-push distance of 40, a gone distance of 200 and a push of 120: 1 − 80 / 160
+        /// = 0.5. The divisor is at least 1, so equal thresholds do not divide by zero.
+        /// </summary>
+        private float VisibilityAt(float pushed, float gone) =>
+            1f - Mathf.Clamp01((pushed - _fullPushPixels) / Mathf.Max(gone - _fullPushPixels, 1f));
+
+        /// <summary>
+        /// Whether the label, centred on the given overlay point, would overlap the other label at
+        /// its target.
+        /// </summary>
+        private static bool OverlapsAt(SectorLabel label, Vector2 centre, SectorLabel other)
+        {
+            Vector2 delta = centre - other.Target;
+            float overlapX = (label.Size.x + other.Size.x) * 0.5f;
+            float overlapY = (label.Size.y + other.Size.y) * 0.5f;
+            return Mathf.Abs(delta.x) < overlapX && Mathf.Abs(delta.y) < overlapY;
+        }
+
+        private bool OverlapsAnyShown(SectorLabel label, Vector2 centre)
+        {
+            foreach (SectorLabel other in _order)
+                if (other.Show && OverlapsAt(label, centre, other))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a hidden label's target along one axis to the least-pushed free spot beside a
+        /// shown label. Returns false and leaves the target alone when every spot is taken, outside
+        /// the content area or so far out that the label would be fully faded.
+        /// </summary>
+        private bool TrySidestep(SectorLabel label, float halfW, float halfH)
+        {
+            Vector2 home = label.Target;
+            Vector2 best = home;
+            Vector2 bestDir = Vector2.zero;
+            float bestCost = float.PositiveInfinity;
+            foreach (SectorLabel other in _order)
+            {
+                if (!other.Show)
+                    continue;
+                float reachX = (label.Size.x + other.Size.x) * 0.5f + SidestepGap;
+                float reachY = (label.Size.y + other.Size.y) * 0.5f + SidestepGap;
+                foreach (Vector2 dir in SidestepDirs)
+                {
+                    Vector2 spot = dir.x != 0f
+                        ? new Vector2(other.Target.x + dir.x * reachX, home.y)
+                        : new Vector2(home.x, other.Target.y + dir.y * reachY);
+                    // A spot behind the starting point is not a step toward this side.
+                    if (Vector2.Dot(spot - home, dir) <= 0f)
+                        continue;
+                    if (ClampLabelInsideContent(spot, label.Size, halfW, halfH) != spot)
+                        continue;
+                    float push = (label.Ideal - spot).magnitude;
+                    if (VisibilityAt(push, label.GonePush) <= 0f || OverlapsAnyShown(label, spot))
+                        continue;
+
+                    // The discount only steers the choice; the fade uses the real push.
+                    float cost = dir == label.SidestepDir ? push - SidestepStickiness : push;
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        best = spot;
+                        bestDir = dir;
+                    }
+                }
+            }
+
+            label.SidestepDir = bestDir;
+            if (bestDir == Vector2.zero)
+                return false;
+            label.Target = best;
+            label.Pushed = (label.Ideal - best).magnitude;
+            label.Visibility = VisibilityAt(label.Pushed, label.GonePush);
+            return true;
+        }
+
         /// <summary>The sector whose mid-angle lies nearest the direction from the world origin to the
         /// content centre, or null while the content centre is within the focus dead-zone radius.</summary>
         private SectorLabel FocusedSector()
